Finding the active extension refresh tokens today means loading rows and testing IsActive on each one, because that check only works in memory. Callers need a way to let the database pick out active tokens, so that expired and revoked rows are never fetched. IsActive must keep giving the same answers.

IsActive combines !IsExpired and !IsRevoked, which are themselves computed properties on a loaded object. A LINQ provider sees only a property name with no column behind it, so it cannot turn IsActive into a WHERE clause. The context exposes ExtensionRefreshTokens as a DbSet, so anyone who wants only active tokens either materialises every candidate row first or writes the rule out again by hand. Old tokens probably pile up in that table, which makes the first choice steadily more expensive.

I want the rule available as an expression over the stored columns, kept right beside IsActive. ActiveAt returns an Expression rather than a plain delegate, because a delegate would push Where back to in-memory filtering. The time comes in as an argument instead of being read inside the lambda. The whole query then uses a single instant chosen by the application, and a test can pick that instant. I leave IsActive itself alone, since it is still the right check for a token already in hand.

The boundary needs care. IsExpired treats the expiry instant itself as expired, so the filter has to use a strict comparison, ExpiresAt > utcNow. Take an unrevoked token expiring at 12:00:00 UTC. At 11:59:59 IsActive is true and the filter keeps the row; at exactly 12:00:00 IsActive is false and the filter drops it. A token with RevokedAt set is inactive whatever its expiry, and the null test excludes it. Today both of those inactive rows have to be loaded before IsActive can reject them.

The one new import is System.Linq.Expressions, and nothing about the mapped columns changes. Existing queries gain nothing until they pass ActiveAt to Where, so call sites still have to be checked for that. A test should compile the expression and pin an unexpired token, one expiring exactly at the given time, one already past expiry, and a revoked one that has not yet expired.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using DataModels.EntityModels.Platform.CallingPoints;
 
 namespace DataModels.EntityModels.Platform
@@ -82,7 +83,19 @@
 
         /// <summary>
         /// A token is active if it is not expired and not revoked.
+        /// Works on a loaded token only; to select active tokens in a database query, use ActiveAt.
         /// </summary>
         public bool IsActive => !IsExpired && !IsRevoked;
+
+        /// <summary>
+        /// Filter for tokens that are active at the given time. Pass it to Where on the DbSet so that
+        /// the database leaves out expired and revoked rows instead of every row being loaded and checked.
+        /// Must follow the same rule as IsActive: a token counts as expired from the instant ExpiresAt is reached.
+        /// </summary>
+        /// <param name="utcNow">The time to check against, in UTC</param>
+        public static Expression<Func<ExtensionRefreshToken, bool>> ActiveAt(DateTime utcNow)
+        {
+            return token => token.RevokedAt == null && token.ExpiresAt > utcNow;
+        }
     }
 }
